The About page lists the model folder, database file, logs folder and recordings folder as plain paths, even when nothing exists at those locations. A stale model selection, a moved database or a recordings folder that has not been created yet looks exactly like a healthy one. Each of these paths should clearly show when it is missing on disk, so problems are visible at a glance.

`Populate` copies path strings straight into the page. `ModelFolderText` gets whatever `ResolveActiveModelInfo` returns, which is the main window's `CurrentSpeechModelFolder` or "—". `DbPathText` gets `App.Database?.DatabasePath` or "(unknown)". `LogsPathText` gets `AppLogger.LogDirectory`. `RecordingsPathText` gets MyDocuments combined with "Scribe0". None of these is checked against the file system. That is the gap. Someone who opens About to work out why transcription or history is broken sees a confident path and has no hint that the folder was deleted, renamed or never created.

I plan a small static helper that takes a path and a flag saying whether it should be a file or a directory. It calls `File.Exists` or `Directory.Exists` and returns the path unchanged when the target is there, or the path followed by " (not found)" when it is not. A blank string comes back as it is, so odd values are not dressed up further. The database path is a file, so it gets `isFile: true`. The other three are directories. I considered building the check into `ResolveActiveModelInfo`, but its comment promises the full folder path. Keeping the decoration in `Populate` leaves that method's contract alone and puts all four paths under one rule, in one place.

The placeholders need care. When no model is selected, `ResolveActiveModelInfo` returns "—" for the folder. That is not a path, so `Populate` passes it through untouched instead of showing "— (not found)". The database fallback stays literal "(unknown)" when `App.Database` or its `DatabasePath` is null. Only a real string goes through the helper, so today's fallback text does not change. `File.Exists` and `Directory.Exists` return false rather than throw on malformed or inaccessible paths, so no extra try/catch is needed. The check runs on every `Loaded`, like the rest of the page, so a folder created while the app is running is reported correctly the next time About is shown.

Here are two examples. A selected model folder `C:\Models\sherpa-onnx-whisper-small.en` that has since been deleted currently shows exactly that path. With the change it shows `C:\Models\sherpa-onnx-whisper-small.en (not found)`, while the active model name still reads "Whisper Small (English)". On a fresh install with no recordings yet, the recordings row currently shows `C:\Users\x\Documents\Scribe0`. It will show `C:\Users\x\Documents\Scribe0 (not found)` until the first recording probably creates the folder. Existing paths render exactly as before.

A test should cover four cases. An existing temporary directory comes back unchanged. A non-existent directory gets the suffix. A file path checked with `isFile: true` depends only on `File.Exists`, so a directory at that location still counts as missing. The "—" and "(unknown)" placeholders never get the suffix.

@@ -32,7 +32,10 @@
 
         var (modelName, modelFolder, asrEngine) = ResolveActiveModelInfo();
         ActiveModelText.Text = modelName;
-        ModelFolderText.Text = modelFolder;
+        // "—" is the no-model placeholder rather than a path, so it is shown as is.
+        ModelFolderText.Text = modelFolder == "—"
+            ? modelFolder
+            : DescribePath(modelFolder, isFile: false);
         AsrEngineText.Text = asrEngine;
 
         // Both Settings and Current may be null here, so the null-conditional check guards the
@@ -41,10 +44,11 @@
             ? "(not set)"
             : App.Settings.Current.LlmModel;
 
-        DbPathText.Text = App.Database?.DatabasePath ?? "(unknown)";
-        LogsPathText.Text = AppLogger.LogDirectory;
-        RecordingsPathText.Text = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Scribe0");
+        var dbPath = App.Database?.DatabasePath;
+        DbPathText.Text = dbPath is null ? "(unknown)" : DescribePath(dbPath, isFile: true);
+        LogsPathText.Text = DescribePath(AppLogger.LogDirectory, isFile: false);
+        RecordingsPathText.Text = DescribePath(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Scribe0"), isFile: false);
 
         // Matching is by name prefix, so the first loaded assembly whose name starts with the
         // prefix wins.
@@ -70,6 +74,21 @@
             return plus >= 0 ? attr[..plus] : attr;
         }
         return asm.GetName().Version?.ToString(3) ?? "(unknown)";
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when it exists on disk, or with a " (not found)" suffix when
+    /// it does not, so stale or not-yet-created locations stand out on the page.
+    /// </summary>
+    private static string DescribePath(string path, bool isFile)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        var exists = isFile ? File.Exists(path) : Directory.Exists(path);
+        return exists ? path : $"{path} (not found)";
     }
 
     /// <summary>
